Every trip through the Loading scene lasts at least four seconds, whatever the target or whoever starts it. That suits a first launch, where the loading screen has something to show. It is too slow for short hops like going back to the menu. There is also no way to hold the screen longer when a transition wants it.

The minimum should be settable per loader, on the component that starts the load. The value should carry over to the Loading scene along with the target. Loaders that set nothing must keep today's four-second behaviour.

Today the hold-back in the Loading scene is controlled by a single private constant, MINIMUM_SECONDS, set to 4. CheckIfLevelFinishedLoading takes the time since timeOfLoad and releases allowSceneActivation only when loadLevel.progress is at least 0.9f and that time is strictly greater than MINIMUM_SECONDS. Because the constant is private and const, no loader in any scene can change it. The only way to get a shorter or longer loading screen is to change the code, and that changes it for every transition at once.

The value that matters is also set in an awkward place. The component that decides to go through the Loading scene is the one the player clicks or that runs on AutoLoad, for example one added at startup with AddComponent. But the component that actually waits is a different instance, the AutoLoad one living in the Loading scene. The only thing passed between them is the target scene, in the static sceneToLoadUsingLoadingScene. So even an Inspector field on the waiting instance would not help: it would be one value for every trip, just like the constant, and the caller would still have no say.

I want a public float, MinimumLoadingSeconds, whose initializer is MINIMUM_SECONDS. Existing instances serialized before the field existed, and components created with AddComponent, then still get 4. The constant stays as the default and the reset value, so nothing that relies on 4 moves. A float rather than an int lets a caller ask for something like one and a half seconds, and MINIMUM_SECONDS converts to it implicitly.

For the hand-off I follow the pattern the class already uses. Next to sceneToLoadUsingLoadingScene goes a second static, minimumSecondsForLoadingScene, initialised to MINIMUM_SECONDS. In the IsShowLoadingScene branch of LoadSelectedLevel, the caller stores its own MinimumLoadingSeconds there right after storing Scene. In Start, the branch that picks up the target in the Loading scene also copies the static into its own MinimumLoadingSeconds. Then it resets the static to MINIMUM_SECONDS, just as it resets the scene to NONE. That reset matters: without it, a later load started by some other path could inherit a stale value from an earlier trip. I considered a nullable float to mean "nothing handed over". But the scene field already carries that meaning through NONE, and the two statics are always written and cleared together.

So the caller's value wins over whatever the Loading scene's own AutoLoad instance has in the Inspector. That is deliberate. The caller knows what kind of transition this is, and the Loading scene is shared by all of them. The Loading instance's own value still applies in the other branch of Start, when it runs with no pending hand-off and calls LoadSelectedLevel for its own Scene.

The comparison moves into a small private method, HasMinimumTimePassed. It computes the same difference from Time.realtimeSinceStartup and timeOfLoad and compares it against the configured value with the same strict greater-than. CheckIfLevelFinishedLoading then reads as two conditions, progress and time, and the local timeDifference disappears from it. Negative values are clamped with Mathf.Max to zero, so a mistyped -1 behaves like "no minimum" instead of something odd. With zero, the release simply waits for the first Update in which progress has reached 0.9f, because the difference is then above zero.

The direct path is untouched. When IsShowLoadingScene is false, LoadLevel sets allowSceneActivation to true right away. CheckIfLevelFinishedLoading returns early because it only acts when IsShowLoadingScene is true. MinimumLoadingSeconds has no effect there, and the field's comment says it concerns the Loading scene.

Two examples. Take a target that reaches progress 0.9 about 1.5 seconds after timeOfLoad. Today activation happens on the first Update after four seconds have passed. With MinimumLoadingSeconds left at 4 it is exactly the same, since the comparison and both thresholds are unchanged. If the caller sets MinimumLoadingSeconds to 1, the value travels through the static, the Loading instance adopts 1, and activation happens on the first Update with progress at 0.9, around 1.5 seconds. If the caller sets 6, the 0.9 is reached early but the release waits until more than six seconds have passed.

The header comment currently promises "at least four seconds". I reword it to say the minimum defaults to four seconds, can be configured, and is handed over along with the target. The comment on the static scene field stays true. The new static gets a short comment tying it to that field.

Callers keep compiling and behaving as before. The AddComponent calls get the default of 4, and the new field is optional. Scene, IsShowLoadingScene, AutoLoad and IsBackButtonActive are not renamed, and OnClick and LoadSelectedLevel keep their signatures.

A test should check three things. First, a loader with the default still holds activation until more than four seconds. Second, a value set on the calling instance ends up on the Loading scene's AutoLoad instance, and the static is back at MINIMUM_SECONDS after the pick-up. Third, a negative value releases as soon as progress reaches 0.9. Driving Start in a faked Loading scene is probably awkward with the static Application calls, so the hand-off of the two statics and the time comparison are the most practical parts to pin down.

@@ -1,10 +1,10 @@
 /*
  * Loads a scene asynchronously, either directly or through the Loading scene, which holds the
- * target back until it is ready and at least four seconds have passed. The first instance stores
- * the target in a static field and loads Loading. An AutoLoad instance in Loading picks that
- * target up in Start, clears it and loads it with activation held back. Update then releases
- * activation once both conditions are met. Escape, when enabled, and OnClick trigger the same
- * load.
+ * target back until it is ready and at least a minimum time has passed (four seconds unless
+ * MinimumLoadingSeconds is set). The first instance stores the target and its minimum time in
+ * static fields and loads Loading. An AutoLoad instance in Loading picks both up in Start, clears
+ * them and loads the target with activation held back. Update then releases activation once both
+ * conditions are met. Escape, when enabled, and OnClick trigger the same load.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,23 @@
     public bool IsBackButtonActive;
 
     /// <summary>
+    /// Shortest time, in seconds, the Loading scene stays on screen before the target is
+    /// activated. Set it on the instance that starts the load; it travels to the Loading scene
+    /// together with the target. Negative values count as zero. Has no effect on direct loads.
+    /// </summary>
+    public float MinimumLoadingSeconds = MINIMUM_SECONDS;
+
+    /// <summary>
     /// Static so the target survives the switch to the Loading scene; NONE means no hand-off is
     /// pending.
     /// </summary>
     private static Enums.SceneName sceneToLoadUsingLoadingScene = Enums.SceneName.NONE;
+
+    /// <summary>
+    /// Minimum time handed over together with sceneToLoadUsingLoadingScene; reset to the default
+    /// whenever the target is picked up.
+    /// </summary>
+    private static float minimumSecondsForLoadingScene = MINIMUM_SECONDS;
     private AsyncOperation loadLevel = null;
     private float timeOfLoad = -1;
 
@@ -34,7 +47,9 @@
             {
                 IsShowLoadingScene = true;
                 Scene = sceneToLoadUsingLoadingScene;
+                MinimumLoadingSeconds = minimumSecondsForLoadingScene;
                 sceneToLoadUsingLoadingScene = Enums.SceneName.NONE;
+                minimumSecondsForLoadingScene = MINIMUM_SECONDS;
                 StartCoroutine(LoadLevel(Scene));
             }
             else
@@ -69,6 +84,7 @@
             {
                 //Starts the loading scene before the actual level is loaded
                 sceneToLoadUsingLoadingScene = Scene;
+                minimumSecondsForLoadingScene = MinimumLoadingSeconds;
                 loadLevel = Application.LoadLevelAsync(Enums.SceneName.Loading.ToString());
             }
             else
@@ -99,9 +115,7 @@
     {
         if (loadLevel != null && IsShowLoadingScene)
         {
-            float timeDifference = Time.realtimeSinceStartup - timeOfLoad;
-
-            if (loadLevel.progress >= 0.9f && timeDifference > MINIMUM_SECONDS)
+            if (loadLevel.progress >= 0.9f && HasMinimumTimePassed())
             {
                 AdBanner.Instance.HideAd();
 
@@ -109,4 +123,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once more than MinimumLoadingSeconds (at least zero) have passed since the target
+    /// started loading.
+    /// </summary>
+    private bool HasMinimumTimePassed()
+    {
+        float timeDifference = Time.realtimeSinceStartup - timeOfLoad;
+
+        return timeDifference > Mathf.Max(0f, MinimumLoadingSeconds);
+    }
 }
